The two scaling helpers in the date pop-up are hard to read. Each coordinate goes through a pointless double conversion, and the size uses `W` for the height and `H` for the width. The scaling should read plainly, with width and height called what they are, and give the same results.

`_f_setLocation` and `_f_setSize` both scale a pair of integers by `ZaribX` and `ZaribY`. They do it through temporaries and `Convert.ToDouble` calls that add nothing, because an int times a double is already a double. In `_f_setSize` the names are crossed. `W` holds 58 but becomes the height, and `H` holds 405 but becomes the width. The comment above it has to explain the swap. Anyone changing the design size would probably edit the wrong number.

I want one small private static helper, `_f_scale`, that takes an int and a factor and returns `Convert.ToInt32(value * zarib)`. Both methods can then build their `Point` and `Size` in one line. The design dimensions become constants named `DesignWidth` (405) and `DesignHeight` (58), so the width argument is visibly the width. I could also cast with `(int)` or call `Math.Round`, but a cast changes results. A cast truncates, and `Math.Round` with default settings matches `Convert.ToInt32` but hides where the rounding comes from. Keeping `Convert.ToInt32` keeps the exact rounding the form has today, including round-half-to-even. The helper is static and private, so no caller is affected. The constructor still calls both methods with `Program.arz` and `Program.tool` in the same order.

Results do not change. With arz 1.5 and tool 2, the size today is `Convert.ToInt32(405*1.5)` = 608 by `Convert.ToInt32(58*2)` = 116. The new lines compute the same products and give 608 by 116. For a location of (10, 20) with factors 1.25 and 1.25, the old code gives `Convert.ToInt32(12.5)` = 12 and 25. The helper gets the same 12 and 25, because 12.5 still rounds to even.

The comment above `_f_setSize` describes the swapped `W`/`H` naming, so it has to be rewritten to speak of the design width and height while keeping the worked example. A test should pin the scaled `Size` and `Location` for a couple of factor pairs, including a half-way product like 607.5, so that later tidying cannot quietly switch the rounding mode.

@@ -25,20 +25,21 @@
         }
         private void _f_setLocation(double ZaribX, double ZaribY)
         {
-            double X = Convert.ToDouble(Location.X) * ZaribX;
-            double Y = Convert.ToDouble(Location.Y) * ZaribY;
-            Location = new System.Drawing.Point(Convert.ToInt32(X), Convert.ToInt32(Y));
+            Location = new System.Drawing.Point(_f_scale(Location.X, ZaribX), _f_scale(Location.Y, ZaribY));
         }
         
         private void _f_setSize(double ZaribX, double ZaribY)
         {
-            // H (405) becomes the width and W (58) the height, so with arz 1.5 and tool 2 the size
+            // The design size is 405 wide by 58 high, so with arz 1.5 and tool 2 the size
             // is 405*1.5=607.5, which Convert.ToInt32 rounds to 608, by 58*2=116.
-            double W = 58;
-            double H = 405;
-            double WWW = (Convert.ToDouble(H)) * ZaribX;
-            double HHH = (Convert.ToDouble(W)) * ZaribY;
-            Size = new System.Drawing.Size(Convert.ToInt32(WWW), Convert.ToInt32(HHH));
+            const int DesignWidth = 405;
+            const int DesignHeight = 58;
+            Size = new System.Drawing.Size(_f_scale(DesignWidth, ZaribX), _f_scale(DesignHeight, ZaribY));
+        }
+
+        private static int _f_scale(int value, double zarib)
+        {
+            return Convert.ToInt32(value * zarib);
         }
 
         private string _CodeCtrl1 = "-1";
